Assigning the current value to the switch's Value still redraws it and raises PropertyChanged("Value"), although nothing changed. Code that sets Value repeatedly with the same state triggers needless notifications and redraws. Assigning an unchanged value should do nothing.

The Value setter always stores the new value, calls updateUI and raises PropertyChanged("Value"), even when the value equals m_bValue. The comment above it admits this. The main window sets Value through SetSwitchEnable, probably whenever a state update arrives rather than only when the state flips. Every such call allocates four new SolidColorBrush objects, resets both slide visibilities and tells every binding or listener that Value changed when it did not. Anything that reacts to PropertyChanged by doing real work does that work again for nothing.

The cleanest fix is an early return in the setter when value equals m_bValue. A lighter option would keep the redraw and only skip the notification. But skipping the redraw is only safe if the control's look is already consistent with m_bValue before any assignment. Today the constructor paints the four background shapes in the off colour but never sets elSlideLeft and elSlideRight. Their initial visibility therefore comes from the markup, which probably matches the off state but still has to be checked. So I also replace the hand-written fills in the constructor with a single updateUI() call. Then the initial look is by construction the one updateUI produces for false, and a no-op assignment can skip the redraw safely.

Edge cases: Toggled is still never raised from the setter, and the mouse path in all_MouseUp is untouched because it writes m_bValue directly and always flips it. If a Toggled handler sets Value back to the old state, that is still a real change and still notifies. A test should pin down three things. A fresh switch reports no PropertyChanged when Value is set to false. Setting true twice raises exactly one notification. The off look is in place right after construction.

Examples: on a fresh switch, Value = false today runs updateUI and raises PropertyChanged("Value") once. With the new lines nothing happens. Value = true followed by Value = true today raises two notifications and redraws twice. With the new lines it raises one notification and redraws once.

@@ -20,12 +20,10 @@
         public ucSwitch()
         {
             InitializeComponent();
-            // The background starts in the off color. OnColor and OffColor both default to Blue,
+            // Draw the full off state (background and slides) so the look always matches m_bValue,
+            // even before Value is first assigned. OnColor and OffColor both default to Blue,
             // so until they are set the two states differ only by which slide is visible.
-            elBackLeft.Fill = new SolidColorBrush(m_cOffColor);
-            recBackLeft.Fill = new SolidColorBrush(m_cOffColor);
-            recBackRight.Fill = new SolidColorBrush(m_cOffColor);
-            elBackRight.Fill = new SolidColorBrush(m_cOffColor);
+            updateUI();
         }
 
         public bool Value
@@ -36,8 +34,13 @@
             }
             set
             {
-                // Raises PropertyChanged even when the value does not change, and never raises
-                // Toggled.
+                // Assigning the current value is ignored: no redraw and no PropertyChanged.
+                // Never raises Toggled.
+                if ( m_bValue == value )
+                {
+                    return;
+                }
+
                 m_bValue = value;
                 updateUI();
                 NotifyPropertyChanged("Value");
